AttachmentCollection only offers the untyped ICollection view of its contents. It cannot be passed to code that expects a typed sequence or list of attachments, LINQ operators do not apply to it without a cast step first, and it cannot be filled directly from a generic list or a query result. I want it to work as a full typed list of Attachment objects, and to be creatable from, and extendable with, any sequence of attachments, including one derived from itself. Its typed array export should not depend on a type name held in a string. Existing calls must behave as they do now.

The root of the awkwardness is the class declaration. AttachmentCollection implements ICollection and nothing else, over a private ArrayList. ICollection brings only the non-generic IEnumerable with it, so as far as the type system is concerned, this is a bag of object. Every consumer that speaks in terms of IEnumerable<Attachment> or IList<Attachment> is closed to it, although the class exists purely to hold Attachment instances.

Take a collection holding two attachments, a and b. Today, assigning it to an IEnumerable<Attachment> variable is a compile error, and forcing it with a cast throws InvalidCastException at run time, because the interface is simply not there. A Where call does not bind either, since that extension needs a generic source. With IList<Attachment> on the declaration, the assignment compiles, enumeration yields a and then b, and Where sees elements of type Attachment.

I choose IList<Attachment> rather than the smaller IEnumerable<Attachment>. The class keeps items in order and is addressed by position, so the list interface describes what it already is. Most of the contract can be met by public members with matching signatures. What remains is a void Add, a Remove that reports success, IsReadOnly and the generic enumerator. ICollection stays on the declaration, so code that uses the class through it keeps working.

Those four go in as explicit interface implementations. That way they are reachable only through the typed interfaces, and public methods sharing a name with them keep their own signatures and return types. A caller that relies on an index coming back from the class's own Add, for example, is not affected by the interface demanding void. The cost is that the success flag from Remove is only available through an ICollection<Attachment> reference, which I accept.

The tempting alternative is to swap the ArrayList field for a List<Attachment>. It looks cleaner, but the two types are not identical at the edges. An ArrayList whose capacity is set to zero falls back to a small default size, while the generic list really goes to zero. They also raise different exceptions when copying into an array of an unrelated type. None of that is worth changing for callers who only want typed access, so the ArrayList stays and the typed surface sits on top of it.

For the generic enumerator I use an iterator that walks the ArrayList with a foreach over Attachment. The cast inside that loop is safe as long as only attachments enter the list, and a null entry passes through as null. The ArrayList's own version check still applies once the iteration is under way, so changing the collection in the middle of a typed loop throws InvalidOperationException on the next step. One nuance is that the iterator body starts on the first MoveNext, so a change made between obtaining the enumerator and that first step goes unnoticed.

I leave the public, untyped enumerator alone. Changing its return type would make a plain foreach with var infer Attachment, which is pleasant, but it would also break already compiled assemblies that bind to the old signature. So a foreach with var directly on the class probably still infers object, while one that names Attachment as the element type, or that goes through a typed interface reference, gets the real type. That is a fair boundary for a compatible step.

Filling is the other half. The existing bulk copy from another AttachmentCollection reads Count once and then appends by index, which suits an indexed source but not a lazy sequence. I add an Add overload taking IEnumerable<Attachment>, keeping the name Add because bulk appends already use it here. A constructor with the same parameter hands its argument straight to that overload. An argument whose static type is AttachmentCollection still picks the existing overload, since that match is more specific.

The subtle case is a sequence that reads from the collection it is being added to. The collection becomes queryable now, so someone will sooner or later add a filtered view of it back to itself. Appending item by item during a foreach would add one element and then throw InvalidOperationException, leaving the collection half changed. Copying the sequence into a temporary List<Attachment> first and then calling AddRange avoids that. With a and b inside and a filter that accepts both, the result is a, b, a, b and a Count of four.

The temporary copy also gives a sensible failure mode. If the source sequence throws halfway through, nothing has been appended yet. A null sequence makes the List constructor throw ArgumentNullException before the ArrayList is touched, so I need no separate guard. The price is a short-lived list of references, which is negligible next to the attachments themselves.

I considered a matching Insert overload for sequences and decide against it. The single-item Insert can be called with a literal null as its second argument, and a second overload taking an interface would probably make such a call ambiguous and stop it compiling. Adding the constructor and the Add overload carries no comparable risk that I can find, though a build of the whole solution should confirm it. The same build has to confirm that every target framework supports generics.

ToArray belongs to the same piece of work. It currently resolves its element type with System.Type.GetType on the string "Independentsoft.Msg.Attachment", and its comment warns that the string must follow any rename. With typeof(Attachment) the compiler keeps the two in step, and the returned array is still an Attachment array with the same elements in the same order. The warning comment becomes false at that point, so it goes and a short one about the array's contents takes its place.

The typed Remove needs a truthful result. It looks up the first match with IndexOf, returns false when the index is negative, and otherwise removes at that index and returns true. For contents a, b, a, removing a through the typed interface returns true and leaves b, a. Removing some other attachment c returns false and leaves all three in place. IsReadOnly returns false because nothing about the class blocks modification.

Tests should cover the collection through an IList<Attachment> reference: enumeration order, a null entry passing through, the boolean from Remove with and without a match, and IsReadOnly. They should cover construction from a generic list and from an empty sequence, a null sequence throwing ArgumentNullException, and adding a filtered view of the collection to itself. A throwing source should leave Count unchanged. ToArray should be checked for an exact Attachment[] type, also when the collection is empty.

@@ -1,12 +1,13 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Independentsoft.Msg
 {
 	/// <summary>
 	/// Represents a collection of Attachment objects.
 	/// </summary>
-	public class AttachmentCollection :ICollection
+	public class AttachmentCollection :IList<Attachment>, ICollection
 	{
 		private ArrayList list=new ArrayList ();
 
@@ -15,6 +16,15 @@
 		/// </summary>
 		public AttachmentCollection()
 		{
+		}
+
+		/// <summary>
+		/// AttachmentCollection constructor. Fills the collection from a sequence of Attachment objects.
+		/// </summary>
+		/// <param name="attachments">Sequence of Attachment objects to be added.</param>
+		public AttachmentCollection(IEnumerable<Attachment> attachments)
+		{
+			Add(attachments);
 		}
 
         /// <summary>
@@ -55,6 +65,18 @@
         }
 
         /// <summary>
+        /// Adds a sequence of Attachment objects to the collection.
+        /// </summary>
+        /// <param name="attachments">Sequence of Attachment objects to be added.</param>
+        public void Add(IEnumerable<Attachment> attachments)
+        {
+            // The sequence is read to its end before anything is appended. It may therefore be a
+            // query over this collection, and nothing is added if reading it fails. A null
+            // sequence throws ArgumentNullException.
+            list.AddRange(new List<Attachment>(attachments));
+        }
+
+        /// <summary>
         /// Inserts a Attachment object to the collection.
         /// </summary>
         /// <param name="index">Inserts index.</param>
@@ -175,9 +197,8 @@
 		/// <returns>Attachment array containing copies of the elements of the AttachmentCollection.</returns>
 		public Attachment[] ToArray()
 		{
-			// The element type is looked up by its full name, so this string must change if
-			// Attachment is renamed or moved to another namespace.
-			return (Attachment[])list.ToArray(System.Type.GetType("Independentsoft.Msg.Attachment"));
+			// The array is new, but it holds the same Attachment references as the collection.
+			return (Attachment[])list.ToArray(typeof(Attachment));
 		}
 
 		/// <summary>
@@ -257,5 +278,60 @@
 				return this;
 			}
 		}
+
+		/// <summary>
+		/// Gets a value indicating whether the AttachmentCollection is read-only.
+		/// </summary>
+		bool ICollection<Attachment>.IsReadOnly
+		{
+			get
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Adds an Attachment object to the end of the collection.
+		/// </summary>
+		/// <param name="attachment">Attachment object to be added.</param>
+		void ICollection<Attachment>.Add(Attachment attachment)
+		{
+			// The typed interface has no use for the index of the new element.
+			list.Add(attachment);
+		}
+
+		/// <summary>
+		/// Removes an Attachment object from the collection and reports whether it was found.
+		/// </summary>
+		/// <param name="attachment">Attachment object to be removed.</param>
+		/// <returns>True if Attachment object was found and removed.</returns>
+		bool ICollection<Attachment>.Remove(Attachment attachment)
+		{
+			// Matches by Equals and removes only the first match.
+			int index = list.IndexOf(attachment);
+
+			if (index < 0)
+			{
+				return false;
+			}
+
+			list.RemoveAt(index);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Gets a typed enumerator that iterates the contained Attachment objects.
+		/// </summary>
+		/// <returns>A typed enumerator that iterates the contained Attachment objects.</returns>
+		IEnumerator<Attachment> IEnumerable<Attachment>.GetEnumerator()
+		{
+			// Runs on the enumerator of the inner list, so adding or removing elements during the
+			// iteration throws InvalidOperationException on the next step.
+			foreach (Attachment attachment in list)
+			{
+				yield return attachment;
+			}
+		}
     }
 }
